Search result labels fade back to the inactive opacity the moment the mouse leaves them. When several results sit close together, or the user wants to compare one result against the image while moving the mouse elsewhere, there is no way to keep a chosen label highlighted. Clicking a result label should pin it so it stays at the active opacity after the mouse leaves, and clicking it again should release it. Code should also be able to read or set the pinned state and learn when it changes. Nothing should change for labels that are never clicked.

Today the overlay's opacity only tracks hover. The constructor starts it at `Settings.Default.SearchResultInactiveOpacity`. `OnMouseEnter` raises it to the active setting and `OnMouseLeave` drops it back unconditionally. So the highlight always ends as soon as the pointer moves off. That is fine for a quick glance, but it is awkward when the user wants one result to stand out while looking at the rest of the image or at neighbouring labels. The overlay has no state beyond hover, so there is nothing a click could change.

What I want is a pinned state on the overlay itself. It is a public `IsPinned` property backed by a private field. Clicking the left button toggles it. `OnMouseLeave` restores the inactive opacity only when the label is not pinned. I could have kept the flag private and handled it only in the mouse overrides. But the view model that creates these overlays with `new ResultOverlay(sr, time)` may want to pin a result from code, for example the best match. So the property is public, and an `IsPinnedChanged` event reports changes whether they come from a click or from code. `EventHandler` and `EventArgs` need `using System;`, so that import comes first in the usings.

The setter does the opacity work, so both paths behave the same. If the value does not change, it returns early and raises no event. Otherwise it stores the value and sets `Opacity` to the active setting when the label is pinned or `IsMouseOver` is true, and to the inactive setting when neither holds. Then it raises the event. Checking `IsMouseOver` matters when unpinning. If the user clicks a pinned label to release it, the pointer is still over it, and the label should stay at the active opacity until the mouse leaves. If code unpins a label while the pointer is elsewhere, it should fade right away. `OnMouseEnter` stays as it is. Setting the active opacity again on a pinned label does nothing visible.

I toggle on `OnMouseLeftButtonDown` and set `e.Handled = true`. The display under the overlays probably uses left-button presses for its own interaction, such as panning or selecting, and a click meant to pin a label should not also start that. Handling the down event rather than the up event avoids an odd case. A drag that starts on the display and ends over a label would otherwise toggle the pin without the user meaning to. The base method is still called first, as the existing overrides do.

To show that the label can be clicked, the constructor sets `Cursor = Cursors.Hand` next to the tooltip assignment. `Cursors` comes from `System.Windows.Input`, which is already imported. `Cursor` is a `FrameworkElement` property, and this overlay already relies on that base through `DataContext` and `ToolTip`. The header comment says opacity always reverts when the mouse leaves. That stops being true, so I reword it to describe pinning.

Take an unclicked label. Enter gives the active opacity and leave gives the inactive one, exactly as now. Now click it once while hovering. `IsPinned` becomes true, the opacity stays active, and `IsPinnedChanged` fires once. Moving the mouse away now leaves the opacity active, where the present code would drop it to inactive. Move back and click again. `IsPinned` becomes false, but `IsMouseOver` is true, so the opacity stays active until the next leave, which then sets it to inactive. Setting `IsPinned = true` twice from code fires the event only once.

Callers need no changes. The constructor signature is the same and every existing member keeps its behaviour for labels that are never pinned. One consequence is that the view model clears all result overlays before adding the new one after each search, so a pin does not survive a new search. That seems right, because the pinned result belongs to the old search.

A test should create an overlay, set `IsPinned` to true and check that `Opacity` equals the active setting. After a simulated mouse leave the opacity should still be active. After unpinning with the pointer away it should be inactive. The test should also check that the event fires only on real changes, and that a left-button down toggles the state and marks the event handled.

@@ -2,8 +2,10 @@
  * Labels a Minos search result with its name at the result's position in image coordinates,
  * coloured from settings. The tooltip's data context is a ResultInfo of preformatted strings.
  * Opacity switches to the active setting while the mouse is over the label and back to the
- * inactive one when it leaves.
+ * inactive one when it leaves, unless the label has been pinned by clicking it; a pinned label
+ * keeps the active opacity until it is clicked again or unpinned in code.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -28,11 +30,40 @@
             Opacity = Settings.Default.SearchResultInactiveOpacity;
             // Style set to null so the tooltip does not pick up an implicit style.
             ToolTip = new SearchResultToolTip { Style = null };
+            // The hand cursor hints that clicking the label pins it.
+            Cursor = Cursors.Hand;
 
             // Measuring against unbounded space lets the label take its full desired size from its
             // content.
             Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
+
+        /// <summary>
+        /// Raised when <see cref="IsPinned"/> changes, whether by a click or from code.
+        /// </summary>
+        public event EventHandler IsPinnedChanged;
+
+        /// <summary>
+        /// Gets or sets whether the label keeps the active opacity after the mouse leaves it.
+        /// Clicking the label toggles this value.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return _isPinned; }
+            set
+            {
+                if (_isPinned == value)
+                    return;
+                _isPinned = value;
+                Opacity = _isPinned || IsMouseOver
+                    ? Settings.Default.SearchResultActiveOpacity
+                    : Settings.Default.SearchResultInactiveOpacity;
+                var handler = IsPinnedChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+        private bool _isPinned;
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -43,7 +74,16 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            Opacity = Settings.Default.SearchResultInactiveOpacity;
+            if (!IsPinned)
+                Opacity = Settings.Default.SearchResultInactiveOpacity;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            IsPinned = !IsPinned;
+            // Handled so the click does not also reach the display underneath.
+            e.Handled = true;
         }
 
         /// <summary>
